Once a label starts counting, a screen can only wait for the number to arrive, even when the player taps to move on. Callers should be able to end a running count early through FinishCounter, see the target number straight away, and learn whether anything was actually skipped.

The counter can be started and restarted, but it cannot be told to arrive. BeginCounter stops the InterpolateLabelValue coroutine, starts it again and returns Duration, so calling it a second time with the same target only begins another animation from the number already shown. A caller that wants the final number now has no direct way to get it while the count is running.

I add a public FinishCounter next to BeginCounter. It stops the coroutine by name, exactly as BeginCounter does, then sets m_interpolatedValue to m_value and passes m_value to SetLabel. Stopping the coroutine alone would freeze the label on an intermediate number. Having the caller use SetLabel alone would not help either, because the running coroutine would write over it on its next frame. Updating m_interpolatedValue matters as well: the next count continues from that field, so it has to match what the label shows.

Take a count from 0 to 1000 that has reached 400. Today the caller can let it run on, restart it from 400 with BeginCounter, or restart it from a value of its own with BeginCounterFrom. With FinishCounter the label goes to 1000 at once, the method returns true, and a later BeginCounter(1500) starts from 1000. A second FinishCounter call before that finds both fields at 1000 and returns false without touching the label. That result lets a screen use the first tap to skip the count and the next one to close. The early return also protects text that was put on the label outside of a count.

If the count has already reached its target value but the coroutine is still in its last frames, the result is false, since the label has nothing left to catch up on; the coroutine is stopped all the same. A test should pin down the mid-count case, the repeated call, a call with no count started, and a new count begun after a skip. BeginCounter itself behaves as before, and I extend the class comment so that it mentions the early finish.

@@ -2,7 +2,8 @@
  * Animates a label's number from the value shown now to a target value. It eases the change over a
  * time that grows with the distance but stays between a minimum and a maximum duration. Each frame
  * the value is formatted through a string table key and wrapped in the prefix and suffix. Starting
- * a new count while one is running continues from the number already shown.
+ * a new count while one is running continues from the number already shown. A running count can
+ * also be finished early, which shows its target value at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,25 @@
         StartCoroutine("InterpolateLabelValue");
         return Duration;
     }
+
+    /// <summary>
+    /// Ends a running count at once and shows its target value. Returns true if the number was
+    /// still short of the target, false if there was nothing left to skip.
+    /// </summary>
+    public bool FinishCounter()
+    {
+        StopCoroutine("InterpolateLabelValue");
+
+        // Without a remaining distance the label is left alone. It may hold text set outside a count.
+        if (m_interpolatedValue == m_value)
+        {
+            return false;
+        }
+
+        m_interpolatedValue = m_value;
+        SetLabel(m_value);
+        return true;
+    }
     
     protected IEnumerator InterpolateLabelValue()
     {
